SPLITGRID always places its grid lines on whole multiples of the grid size, so a grid that has to match tiles starting at another position cannot be made. Add an optional third argument after the file list: the x and y of a point the grid lines pass through, separated by a semicolon, with a single value used for both. An empty file list should then exempt no file. The AGN size keeps its fixed tile position, and the log says the origin is ignored. Help text and sample line should show the argument. Scripts without it keep their present grid.

The position of the grid is decided in two places in SplitCell. The index of a column or row is the floor of the coordinate divided by the grid size, and the box of a new cell runs from the index times the size to the next index times the size. Both formulas take for granted that one grid line sits at zero. The user controls the width and height of a cell, but never where the lines fall.

That matters when the output has to line up with something that exists already, such as a set of tiles whose corner is not a multiple of their size. Changing the size does not help, because it changes the shape of the cells as well. Moving the data first would probably mean moving it back afterwards. The missing piece is one point that the lines must go through, and it belongs to this step, since this step lays the grid.

I take the point as a third argument behind the file list. Putting it into the size argument would be shorter to type, but that argument is declared as AttributeType.GridSize and probably gets its own check elsewhere, so I leave its form alone. The third argument is declared as a plain string, as the file list is, and the maximum number of attributes goes from two to three. The minimum stays at one.

The origin has the same shape as the size: two numbers with a semicolon between them, or one number for both. The size is parsed inline at the moment, with a branch for the pair and a branch for the single value. I move that into a small helper, ReadPair, and use it for both arguments. For the size it does exactly the same conversions as before, including ignoring anything after a second semicolon, so no size that is accepted now is read differently.

On the index side, the same floor expression stands eight times, four for the input cell and four for each feature. Adding a subtraction to eight copies invites a mistake where one of them is forgotten, and then a feature would be looked up under an index that does not belong to its cell. I therefore put the formula in GridIndex, which subtracts the origin, divides by the size and rounds down. The cell range and the feature range then always follow one rule.

The boxes need the matching change in the other direction: each edge becomes the origin plus the index times the size. If only the indices moved, features would be cut by rectangles that lie somewhere else than the cells they are assigned to. The right edge of one column and the left edge of the next are still computed from the same expression with the same index value, so neighbouring cells meet without a gap or an overlap.

Take size 1 and a feature whose box runs from 0.3 to 1.1 in x and from 0.6 to 0.9 in y. Today its columns are 0 and 1 and its row is 0, so it is handed to two cells, 0 to 1 and 1 to 2 in x. With the origin 0.25;0.5 the shifted x values are 0.05 and 0.85 and the shifted y values are 0.1 and 0.4, so every index is 0. The feature goes to a single cell, running from 0.25 to 1.25 in x and from 0.5 to 1.5 in y.

Coordinates below the origin must work too, because the origin is any point on the lattice and not a lower bound. With size 1 and an x origin of 0.25, an x of 0.1 shifts to -0.15, and the floor gives index -1. That column runs from -0.75 to 0.25, which does hold 0.1. A plain cast to int would give 0 there, so the floor stays. An origin far outside the data is equally valid, since it only changes the numbering of the cells.

Without a third argument both origin values are 0. Subtracting zero from a coordinate and adding zero to a product leave the numbers as they are, so the indices and edges come out identical to the present ones and not merely close. An empty third argument is treated as left out. That is why I can run every script through the same code path instead of keeping a separate branch for the unshifted grid.

The file list needs one adjustment. A user who wants an origin but has no exempt files has to leave the second argument empty, and splitting an empty string gives one empty name, which is added to filesNotClip. If features without a FROMFILE attribute report an empty string, they would all count as exempt and stay uncut; what they report still has to be checked. I fill the list only when the argument has text. This also covers a script that already passes an empty list today, which is the sensible reading of it.

AGN is a special case. Its fixed width and height stand for the autogen LOD tiles, and tiles of that kind are only useful where the simulator expects them. Shifting them would yield cells of the right size in the wrong place. I could throw, but a stray origin is harmless when it is dropped, so the step keeps 0 for both values and writes an information message saying so. With AGN and an origin of 0.005, the result is the same grid as with AGN alone, plus that message.

Rounding deserves a thought. The index is found by subtracting and dividing, while the edge is found by multiplying and adding, so a coordinate within the last digits of a grid line can land on either side of it. The present code already has the same mismatch between division and multiplication, and the shift does not change its nature. What must hold is that a feature's indices stay within the range of its input cell, and sharing GridIndex keeps that order as long as the cell's box encloses its features' boxes.

The text around the step has to follow. The description calls the file list the last argument, which stops being true, so it becomes the second, and the new argument gets its own sentences about units, the single value, the default and AGN. The sample line gains the extra word. The comment saying that cells are aligned to multiples of the grid size now speaks of the origin. SplitCell takes two more parameters, and it is private to the class. The line extrusion step relies on TextureMappingGenerator for its texture offsets, and nothing here touches that class.

A test should pin the unshifted grid first: the same cells and boxes with one argument and with an origin of 0;0. Then it should check the shifted example above, a coordinate below the origin, a single origin value applied to both axes, and an origin equal to a whole grid size, which must give the unshifted boxes again. Two more cases are worth having: an empty file list together with an origin, where lines and polygons are still cut, and AGN with an origin, where the boxes do not move.

@@ -1,7 +1,8 @@
 /*
  * Splits the features of every cell into a regular grid of new cells and puts the non-empty
- * results in place of the caller's cells. Process reads the grid size and an optional list of
- * exempt source files, then SplitCell lays a grid over each input cell's box and hands each
+ * results in place of the caller's cells. Process reads the grid size, an optional list of
+ * exempt source files and an optional grid origin, then SplitCell lays a grid through that
+ * origin, or through 0;0 without one, over each input cell's box and hands each
  * feature to every grid cell its box overlaps. Polygons are cut by the cell rectangle, lines by
  * IntersectWithPoly with ClipSegment and IntersectionPoint, and other features go in whole.
  * Process fills the exempt-file field before the split, and Clean clears it.
@@ -37,7 +38,7 @@
 
         public override string SampleLine()
         {
-            return Keyw_SplitGrid + "|size|files";
+            return Keyw_SplitGrid + "|size|files|origin";
         }
 
         public override string DescriptionText()
@@ -47,10 +48,15 @@
              "Two values can specify the width and heigth, these should be" + Environment.NewLine +
              "seperated by by a semicolon. Use AGN for the size to split" + Environment.NewLine +
              "the features in the autogen LOD tiles." + Environment.NewLine +
-             "The last argument is optional and lists the filenames of the" + Environment.NewLine +
+             "The second argument is optional and lists the filenames of the" + Environment.NewLine +
              "files for which the features should not by clipped by the" + Environment.NewLine +
              "grid, but placed entirely in the grid cell that the center" + Environment.NewLine +
-             "of the feature is";
+             "of the feature is. It can be left empty." + Environment.NewLine +
+             "The third argument is optional and gives the x and y of a point" + Environment.NewLine +
+             "that the grid lines pass through, separated by a semicolon and" + Environment.NewLine +
+             "in the units of the grid size. One value is used for both. When" + Environment.NewLine +
+             "left out, 0;0 is used. It is ignored when the size is AGN," + Environment.NewLine +
+             "because the position of those tiles is fixed";
         }
 
         public override void Clean()
@@ -65,17 +71,18 @@
 
         public override int MaximumAttributes()
         {
-            return 2;
+            return 3;
         }
 
         public override AttributeType GetAttributeType(int attributeNum)
         {
-            // Argument 0 is the grid size, and argument 1 is the optional semicolon-separated list
-            // of file names that are not clipped.
+            // Argument 0 is the grid size, argument 1 is the optional semicolon-separated list of
+            // file names that are not clipped, and argument 2 is the optional grid origin.
             switch (attributeNum) {
             default: return AttributeType.None;
             case 0: return AttributeType.GridSize;
             case 1: return AttributeType.String;
+            case 2: return AttributeType.String;
             }
         }
 
@@ -88,18 +95,26 @@
                 gridSizeX = 0.0146484375;
                 gridSizeY = 0.010986328125;
             }
-            else if (arguments[0].Contains(";")) {
-                string[] grid = arguments[0].Split(';');
-                gridSizeX = Converter.ToDouble(grid[0]);
-                gridSizeY = Converter.ToDouble(grid[1]);
-            }
             else {
-                gridSizeX = Converter.ToDouble(arguments[0]);
-                gridSizeY = gridSizeX;
+                ReadPair(arguments[0], out gridSizeX, out gridSizeY);
+            }
+
+            // Without an origin the grid lines lie on multiples of the grid size.
+            double originX = 0;
+            double originY = 0;
+            if (arguments.Length > 2 && arguments[2].Length > 0) {
+                // The autogen LOD tiles have a fixed position, so they are never shifted.
+                if (arguments[0] == "AGN") {
+                    RaiseEventLogMessage("The grid origin is ignored for size AGN", EvviRex.Interfaces.EventLogLevel.Information);
+                }
+                else {
+                    ReadPair(arguments[2], out originX, out originY);
+                }
             }
 
             filesNotClip = new List<string>();
-            if (arguments.Length > 1) {
+            // An empty list exempts no file, so an origin can be given without naming files.
+            if (arguments.Length > 1 && arguments[1].Length > 0) {
                 // Names are matched later with exact string equality, so they must match the
                 // FROMFILE attribute as written.
                 foreach (string s in arguments[1].Split(';')) {
@@ -112,7 +127,7 @@
             RaiseEventLogMessage(string.Format("Splitting features in {0} x {1} grid...", gridSizeX, gridSizeY), EvviRex.Interfaces.EventLogLevel.Information);
 
             foreach (GridCell cell in cells) {
-                newCells.AddRange(SplitCell(cell, gridSizeX, gridSizeY));
+                newCells.AddRange(SplitCell(cell, gridSizeX, gridSizeY, originX, originY));
             }
             
             // The caller's list is changed in place, so every later step sees only the new grid
@@ -122,16 +137,40 @@
             RaiseEventLogMessage(string.Format("Features divided in {0} cells", newCells.Count), EvviRex.Interfaces.EventLogLevel.Information);
         }
 
-        List<GridCell> SplitCell(GridCell cell, double gridSizeX, double gridSizeY)
+        /// <summary>
+        /// Reads an x and a y value separated by a semicolon. A single value is used for both.
+        /// </summary>
+        private void ReadPair(string text, out double x, out double y)
+        {
+            if (text.Contains(";")) {
+                string[] parts = text.Split(';');
+                x = Converter.ToDouble(parts[0]);
+                y = Converter.ToDouble(parts[1]);
+            }
+            else {
+                x = Converter.ToDouble(text);
+                y = x;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the grid column or row holding a coordinate, where index 0 starts at
+        /// the origin. Math.Floor rounds negative values down, so -0.5 with size 1 and origin 0
+        /// gives index -1, the cell from -1 to 0.
+        /// </summary>
+        private int GridIndex(double coordinate, double origin, double gridSize)
+        {
+            return (int)Math.Floor((coordinate - origin) / gridSize);
+        }
+
+        List<GridCell> SplitCell(GridCell cell, double gridSizeX, double gridSizeY, double originX, double originY)
         {
             BoundingBox extends = cell.GetBoundingBox();
-            // Math.Floor maps a coordinate to the index of the grid column or row holding it,
-            // rounding negative values down, so -0.5 with size 1 gives index -1, the cell from -1
-            // to 0. A box edge lying exactly on a grid line also reaches the next cell.
-            int minX = (int)Math.Floor(extends.min.x / gridSizeX);
-            int maxX = (int)Math.Floor(extends.max.x / gridSizeX);
-            int minY = (int)Math.Floor(extends.min.y / gridSizeY);
-            int maxY = (int)Math.Floor(extends.max.y / gridSizeY);
+            // A box edge lying exactly on a grid line also reaches the next cell.
+            int minX = GridIndex(extends.min.x, originX, gridSizeX);
+            int maxX = GridIndex(extends.max.x, originX, gridSizeX);
+            int minY = GridIndex(extends.min.y, originY, gridSizeY);
+            int maxY = GridIndex(extends.max.y, originY, gridSizeY);
             // Cells are created with x as the outer loop and y as the inner loop, so the cell for
             // column i and row j sits at (j - minY) + (i - minX) * numY in newCells.
             int numY = (maxY - minY) + 1;
@@ -139,9 +178,12 @@
 
             for (int i = minX; i <= maxX; i++) {
                 for (int j = minY; j <= maxY; j++) {
-                    // Cells are aligned to multiples of the grid size, not to the input cell's
-                    // corner, so neighbouring input cells share the same grid lines.
-                    GridCell newCell = new GridCell(new BoundingBox() { min = new Vector3d(i * gridSizeX, j * gridSizeY, 0), max = new Vector3d((i + 1) * gridSizeX, (j + 1) * gridSizeY, 0) });
+                    // Cells are aligned to the grid origin, not to the input cell's corner, so
+                    // neighbouring input cells share the same grid lines.
+                    GridCell newCell = new GridCell(new BoundingBox() {
+                        min = new Vector3d(originX + i * gridSizeX, originY + j * gridSizeY, 0),
+                        max = new Vector3d(originX + (i + 1) * gridSizeX, originY + (j + 1) * gridSizeY, 0)
+                    });
                     // Each new cell gets its own placement object with the same latitude and
                     // longitude, and the same material definitions, as the cell it comes from.
                     if (cell.ObjectModel.Placement != null) {
@@ -161,10 +203,10 @@
             // grid cell, so every add to a cell's list below is locked.
             ParallelForEach.EachParallel<BaseFeature>(cell.Features, delegate(BaseFeature feat) {
                 BoundingBox extends2 = feat.GetBoundingBox();
-                int minX2 = (int)Math.Floor(extends2.min.x / gridSizeX);
-                int maxX2 = (int)Math.Floor(extends2.max.x / gridSizeX);
-                int minY2 = (int)Math.Floor(extends2.min.y / gridSizeY);
-                int maxY2 = (int)Math.Floor(extends2.max.y / gridSizeY);
+                int minX2 = GridIndex(extends2.min.x, originX, gridSizeX);
+                int maxX2 = GridIndex(extends2.max.x, originX, gridSizeX);
+                int minY2 = GridIndex(extends2.min.y, originY, gridSizeY);
+                int maxY2 = GridIndex(extends2.max.y, originY, gridSizeY);
 
                 for (int i = minX2; i <= maxX2; i++) {
                     for (int j = minY2; j <= maxY2; j++) {
